The prefectural return tests all start from one fixed company: corporate tax 2,000,000 and income 10,000,000. These round figures never exercise the cuts to thousands and hundreds, never stop inside or exactly on a business tax band, and never show a year with no tax. An interim payment is tried only above the tax due, never at or below it. Please let a test choose its own corporate tax, income, interim payment and special-ward location on the shared setup, and cover these cases for form 6. Existing tests must keep their figures and checks.

KenminForm is the common starting point for the prefectural return tests, and it takes no arguments. It writes 2000000 into row strS1_1_10 and 10000000 into iS4_38b_01, so every test built on it describes the same company. A test that wants something else has to assign it after the call, which the interim test and the two special-ward tests each do in their own way.

The weakness is less the repetition than the choice of figures. 2,000,000 is a whole number of thousands, and 1.0% of it is 20,000, a whole number of hundreds. A step that forgets to cut the base to thousands, or the levy to hundreds, gives the same answer as one that cuts correctly. Likewise 10,000,000 of income fills the first two bands and reaches the third, so nothing shows what happens when income ends inside a band or exactly on its limit.

A worked figure shows the difference. Under the present lines the base is 2,000 thousand and the levy 20,000 whether or not anything is cut. With a corporate tax of 1,234,567 the base should be 1,234 thousand and the levy 12,340 yen, while an uncut base would give 12,345. The hundreds cut then leaves 123 on row 16, and with 200 of per-capita levy the total on row 21 is 323, or 32,300 yen on row 23. A missing thousands cut now fails on row 08.

The simplest place for the choice is KenminForm itself, as optional parameters whose defaults are today's figures. A bare KenminForm() still means 2,000,000 and 10,000,000, so the tests that do not care need no change. Named arguments at the call, such as income: income, tell the reader at once which figure a case is about.

I considered leaving the helper alone and assigning over its values in each new test, as the interim test does now. That works, but the corporate tax lives in digit fields and would need a second SetRow over the first, and the reader would have to know that the later write wins. A separate builder per scenario would be worse, because each would repeat the block of rates.

I give the amounts type int rather than long. The present lines assign plain integer literals to iS4_38b_01 and iZeigaku_Kenminzei_cyukan, and an int converts to whatever integral type those fields have, whereas a long would not fit an int field. SetRow accepts it as well, and every figure here is far below the limit of an int.

The special-ward choice is a bool rather than an address string. Both ward tests assign exactly the same head office address, and what they mean by it is only that the company sits in a special ward. With the flag the literal lives once in the helper. When the flag is off the address is not assigned at all, so a company without a ward looks the same to the steps as it does today.

The interim parameter defaults to 0 and is always assigned. The data group is new for each form, so the field is probably 0 already and the assignment should change nothing for tests that pass no interim payment. In the existing interim test, the 50000 moves from a separate line into the call, and its six expected values stay as they are: 100, 400, -200, 100, -10000 and 10000.

For the business tax the interesting incomes are those at and around the limits of 4,000 and 8,000 thousand. An income of 4,000,000 must leave the second band empty and 8,000,000 must leave the third empty. An income of 3,000,000 ends inside the first band, 12,000,000 runs past both limits, and zero gives no business tax at all. The per-band amounts are in hundreds of yen, so the total times 100 is what row 55 should hold.

The case of 5,500,999 does two jobs. It must be cut to 5,500 thousand, which leaves 1,500 thousand in the second band. At 3.5% and 5.3% the bands give 1,400 and 795 hundreds, 2,195 together. The special corporate business tax is then 37% of 219,500, or 81,215, cut to 81,200. I chose an income whose second band gives whole hundreds on purpose, so the case does not depend on whether the 37% is taken before or after the band amounts are cut.

The interim test today covers only a payment above the tax. It shows that half a year of the per-capita levy, 100 hundreds, is taken first and the rest goes to the corporate tax levy. By that same rule a payment of 25,000 puts 150 on row 13, leaves 50 on row 16 and 15,000 payable on row 23, with no refund on row 74. At 10,000 nothing is left over for row 13. At 40,000, exactly the tax due, row 16 is -100 and row 20 is 100, so they cancel and both row 23 and row 74 must be zero. That last one matters, because a refund triggered by the negative row 16 alone would go wrong there.

For the special ward the same odd corporate tax amounts are useful at the combined 7% rate. With 1,234,567 row 24 should be 1,234 and row 08 should be 86,380, and with 1,999,999 they should be 1,999 and 139,930. I also repeat the check that row 18 equals the Tokyo sheet's total, since that link should hold whatever the corporate tax is.

I leave out two neighbouring cases. A loss year would mean a negative income, and nothing here says whether iS4_38b_01 may carry one by the time these steps run, so zero income stands for a year without tax. An interim payment below 10,000 is also left out, because the split between rows 19 and 13 is not settled by the existing figures once the payment does not cover half a year of the per-capita levy.

The expected values are worked out by hand from the rates in the helper and the units the existing assertions use, not copied from output. They still have to be checked by running the tests. If one disagrees, the first question should be whether the calculation step cuts in the right place, before anyone adjusts the expected figure. No existing assertion is weakened, so the two ward tests and the refund test continue to pin what they pin now.

@@ -227,14 +227,18 @@
             Assert.Equal(-30000, Row(d, "strSSz_kani_01_26", "-"));
         }
 
-        // Corporate tax 2,000,000 and income 10,000,000 for a 12-month year, standard rates.
-        static Form1 KenminForm()
+        /// <summary>
+        /// A 12-month year at the standard rates. Called bare it has a corporate tax of 2,000,000,
+        /// an income of 10,000,000, no interim payment and no company address. A test names only
+        /// the figures it is about, in yen.
+        /// </summary>
+        static Form1 KenminForm(int corporateTax = 2000000, int income = 10000000, int interim = 0, bool specialWard = false)
         {
             Form1 f = NewForm();
             // The corporate tax goes into the digit fields of row 10 on sheet 1_1, as the form
             // would show it.
-            SetRow(Form1.shdts.datS1_1, "strS1_1_10", 2000000);
-            Form1.shdts.datS4.iS4_38b_01 = 10000000;
+            SetRow(Form1.shdts.datS1_1, "strS1_1_10", corporateTax);
+            Form1.shdts.datS4.iS4_38b_01 = income;
             IFD_EtcInfo e = Form1.shdts.datIFD_EtcInfo;
             e.dEtcInfo_Kenminritsu = 1.0;
             e.dEtcInfo_Shiminritsu = 6.0;
@@ -245,6 +249,12 @@
             e.dEtcInfo_JigyozeiOver800 = e.dEtcInfo_JigyozeiOver800_Nomal = 7.0;
             e.dEtcInfo_ChihoTokuzeiritsu = 37.0;
             e.iEtcInfo_KenminKintogaku = 20000;
+            // The interim payment is that of the prefectural tax only, not of the business tax.
+            Form1.shdts.datIFD_Zeigaku.iZeigaku_Kenminzei_cyukan = interim;
+            // The head office address is what puts the company in a Tokyo special ward; otherwise
+            // the address is left as the new data group has it.
+            if (specialWard)
+                Form1.shdts.datIFD_Kaisya.strKaisyaAddress = "東京都千代田区丸の内1-1";
             return f;
         }
 
@@ -267,6 +277,49 @@
             Assert.Equal(0, d.iSKen6_74);
         }
 
+        // 法人税割 from uneven amounts: the corporate tax is cut to thousands on row 06, 1.0% of
+        // that is row 08 in yen, and row 16 is row 08 cut to hundreds. The 均等割 of 20,000 (200 on
+        // row 18) is due even in a year with no corporate tax.
+        [Theory]
+        [InlineData(0, 0, 0, 0, 200, 20000)]
+        [InlineData(1234567, 1234, 12340, 123, 323, 32300)]
+        [InlineData(1999999, 1999, 19990, 199, 399, 39900)]
+        public void Kenmin6_CorporateTaxLevy_CutToThousandsThenHundreds(int corporateTax, long thousands, long levy, long levyDue, long totalDue, long payable)
+        {
+            Form1 f = KenminForm(corporateTax: corporateTax);
+            Run(f, Kenmin);
+            SD_SKenmin6 d = Form1.shdts.datSKenmin6;
+            Assert.Equal(new[] { thousands, levy, levyDue, 200, totalDue, payable }, new[] { d.iSKen6_06, d.iSKen6_08, d.iSKen6_16, d.iSKen6_18, d.iSKen6_21, d.iSKen6_23 });
+            // The income is still 10,000,000, so the business tax does not move.
+            Assert.Equal(492000, d.iSKen6_55);
+        }
+
+        // 事業税 bands end at 4,000 and 8,000 thousand, at 3.5 / 5.3 / 7.0%. Bands are in thousands,
+        // their taxes and the total in hundreds; 特別法人事業税 is 37% of the total, cut to hundreds
+        // but held in yen.
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, 0, 0, 0, 0)]
+        [InlineData(3000000, 3000, 0, 0, 1050, 0, 0, 1050, 38800)]
+        // Exactly on the first limit: nothing in the second band.
+        [InlineData(4000000, 4000, 0, 0, 1400, 0, 0, 1400, 51800)]
+        // Cut to 5,500 thousand; 37% of 219,500 is 81,215.
+        [InlineData(5500999, 4000, 1500, 0, 1400, 795, 0, 2195, 81200)]
+        // Exactly on the second limit: nothing in the third band.
+        [InlineData(8000000, 4000, 4000, 0, 1400, 2120, 0, 3520, 130200)]
+        [InlineData(12000000, 4000, 4000, 4000, 1400, 2120, 2800, 6320, 233800)]
+        public void Kenmin6_BusinessTax_ByIncomeBand(int income, long band1, long band2, long band3, long tax1, long tax2, long tax3, long total, long special)
+        {
+            Form1 f = KenminForm(income: income);
+            Run(f, Kenmin);
+            SD_SKenmin6 d = Form1.shdts.datSKenmin6;
+            Assert.Equal(new[] { band1, band2, band3 }, new[] { d.iSKen6_34_01, d.iSKen6_35_01, d.iSKen6_36_01 });
+            Assert.Equal(new[] { tax1, tax2, tax3, total }, new[] { d.iSKen6_34_03, d.iSKen6_35_03, d.iSKen6_36_03, d.iSKen6_45 });
+            Assert.Equal(total * 100, d.iSKen6_55);
+            Assert.Equal(special, d.iSKen6_64);
+            // The corporate tax is still 2,000,000, so the prefectural tax does not move.
+            Assert.Equal(40000, d.iSKen6_23);
+        }
+
         // Form 10's capital and revenue columns are totalled each on its own.
         [Fact]
         public void Kenmin10_CapitalAndRevenueTotals()
@@ -282,24 +335,38 @@
         [Fact]
         public void Kenmin6_InterimAboveTax_IsRefunded()
         {
-            Form1 f = KenminForm();
             // The interim payment of 50,000 is above the 40,000 due, so row 23 shows -10,000 and
             // row 74 shows the 10,000 refund.
-            Form1.shdts.datIFD_Zeigaku.iZeigaku_Kenminzei_cyukan = 50000;
+            Form1 f = KenminForm(interim: 50000);
             Run(f, Kenmin);
             SD_SKenmin6 d = Form1.shdts.datSKenmin6;
             // Half a year of 均等割 (100) and the rest as 法人税割 (400), in hundreds.
             Assert.Equal(new long[] { 100, 400, -200, 100, -10000, 10000 }, new[] { d.iSKen6_19, d.iSKen6_13, d.iSKen6_16, d.iSKen6_20, d.iSKen6_23, d.iSKen6_74 });
         }
 
+        // Up to the 40,000 due the interim payment only lowers what is payable. The split is the
+        // same: 100 to 均等割 on row 19, the rest to 法人税割 on row 13.
+        [Theory]
+        // Just the half year of 均等割, nothing left for row 13.
+        [InlineData(10000, 0, 200, 30000)]
+        [InlineData(25000, 150, 50, 15000)]
+        // Exactly the tax due: row 16 is negative, but row 20 cancels it and nothing is refunded.
+        [InlineData(40000, 300, -100, 0)]
+        public void Kenmin6_InterimUpToTax_LowersPayable(int interim, long levyPaid, long levyDue, long payable)
+        {
+            Form1 f = KenminForm(interim: interim);
+            Run(f, Kenmin);
+            SD_SKenmin6 d = Form1.shdts.datSKenmin6;
+            Assert.Equal(new[] { 100, levyPaid, levyDue, 100, payable, 0 }, new[] { d.iSKen6_19, d.iSKen6_13, d.iSKen6_16, d.iSKen6_20, d.iSKen6_23, d.iSKen6_74 });
+        }
+
         [Fact]
         public void Kenmin6_TokyoSpecialWard_AddsMunicipalRate()
         {
-            Form1 f = KenminForm();
             // A special-ward address adds the 6.0 municipal rate to the 1.0 prefectural rate,
             // giving 7.0. Row 08 then becomes 2,000,000 x 7% = 140,000, and row 24 holds the
             // corporate tax in thousands.
-            Form1.shdts.datIFD_Kaisya.strKaisyaAddress = "東京都千代田区丸の内1-1";
+            Form1 f = KenminForm(specialWard: true);
             Run(f, Kenmin);
             SD_SKenmin6 d = Form1.shdts.datSKenmin6;
             Assert.Equal(2000, d.iSKen6_24);
@@ -311,14 +378,29 @@
             Assert.True(d.iSKen6_18 > 0);
         }
 
+        // The combined 7% is also taken of the corporate tax cut to thousands.
+        [Theory]
+        [InlineData(1234567, 1234, 86380)]
+        [InlineData(1999999, 1999, 139930)]
+        public void Kenmin6_TokyoSpecialWard_LevyOnWholeThousands(int corporateTax, long thousands, long levy)
+        {
+            Form1 f = KenminForm(corporateTax: corporateTax, specialWard: true);
+            Run(f, Kenmin);
+            SD_SKenmin6 d = Form1.shdts.datSKenmin6;
+            Assert.Equal(thousands, d.iSKen6_24);
+            Assert.Equal(7.0, d.dSKen6_25_rate);
+            Assert.Equal(levy, d.iSKen6_08);
+            // The per-capita levy still comes from the Tokyo sheet, whatever the corporate tax.
+            Assert.Equal(Form1.shdts.datSTokyo6_4_3.iSTokyo6_4_3_zeigaku_kei, d.iSKen6_18);
+        }
+
         // Head office in a Tokyo ward with 60 staff, a branch in a Tokyo city, and an office of 10
         // staff in another ward: that office's per-capita levy goes to line 07 (50 staff or fewer)
         // by its own staff, not the head office's.
         [Fact]
         public void Tokyo6_4_3_SmallWardOffice_ByItsOwnStaff()
         {
-            Form1 f = KenminForm();
-            Form1.shdts.datIFD_Kaisya.strKaisyaAddress = "東京都千代田区丸の内1-1";
+            Form1 f = KenminForm(specialWard: true);
             IFD_JigyosyoInfo j = Form1.shdts.datIFD_JigyosyoInfo;
             j.iJigyosyo_jugyoinsu_p01 = 60;
             j.strJigyosyo_name_p02 = "八王子"; j.strJigyosyo_address_p02 = "東京都八王子市1"; j.iJigyosyo_jugyoinsu_p02 = 5; j.iJigyosyo_tsukisu_p02 = 12;
